While it has no Source, the file type preview image always sizes itself to a square of at most 128 units, and that limit is fixed in code. A view that wants larger tiles cannot get them, however much room it gives the control. A view that wants smaller ones has to constrain the whole element, which also shrinks real images. Let each use choose the upper limit for the preview square, from XAML or a binding, with layout following when it changes. Reject limits that make no sense as a size. Uses that say nothing must keep today's 128-unit behaviour.

With no Source, both ArrangeOverride and MeasureOverride work out a square from the space they are given. Each takes the smaller of the width and 128d, then the smaller of that and the height, and returns a Size with that value on both sides. The 128d is a literal in each method, so nothing outside the class can influence it. The class comment states the same number as a plain fact about the control.

The consequence is clearest when a view wants larger previews. Given 400x400, the present lines compute Math.Min(400, 128), which is 128, then Math.Min(128, 400), which is again 128, and the result is a 128x128 square. Setting Width and Height on the element does not help, because those only change the size that reaches these methods, and the literal still cuts it down. Going smaller is possible today through the inherited MaxWidth and MaxHeight, but those apply to the element as a whole, so they also restrict the image once a Source arrives.

What is missing is a limit that belongs to the preview state alone. I add a dependency property, MaxPreviewSize, and read it only where Source is null. The existing ElementInstance and FileTypesService inputs are already dependency properties with CLR wrappers, so a third one in the same form is what a user of this control expects, and it works with styles, bindings and XAML attributes. A constructor argument or a plain property would give up binding and would need its own code to trigger a new layout pass.

The default is 128d, held in one private constant, so a use that never sets the property gets the same figure as now. For an arrange of 300x90 the present lines give 128 after the first step, then 90, so the square is 90x90. The new lines take the smaller of 300 and 90, which is 90, and then the smaller of that and 128, which is still 90. The order of the minimums differs but the result does not. The third minimum in the old code, between previewSize and minSize, never changes anything because minSize is already no greater than previewSize, so I drop it.

With the property set, the 400x400 case changes as intended. A limit of 256 gives a 256x256 square where the present lines give 128x128, and a limit of 48 gives 48x48. The limit is still only an upper bound. A limit of 256 in a 300x90 slot gives 90x90, since the available height wins, so a generous value cannot push the preview past the space its parent offers.

Measure and arrange have to agree. If one honoured the new limit and the other kept the literal, the control would ask for one size and then occupy another. The two methods already carry the same arithmetic twice, and adding a property read to both copies would make it easier for them to drift apart. I move the calculation into one private method, GetPreviewSquare, which takes the available size, and let both overrides return its result. The branches that defer to the base class when a Source is present stay as they are, so the limit has no say over a real image.

Changing the limit at run time has to cause a new layout. The metadata therefore carries AffectsMeasure and AffectsArrange, so WPF invalidates both passes when the value changes through a binding or a setter. I leave out AffectsRender, because WPF renders an element again when arranging gives it a different render size, and when the square keeps its size there is nothing new to draw. The thumbnail drawing probably fills whatever render size results, in which case it needs no adjustment, but it is worth a look with a larger limit.

The limit also needs a sanity check, because measuring can legitimately receive an infinite width or height, for example inside a scrolling panel. Today the literal guarantees a finite result in that case: an infinite constraint in both directions gives 128x128. If the limit itself could be infinite, MeasureOverride would return an infinite size, which WPF refuses with an exception during layout, far from the place where the wrong value was set. A negative or NaN limit is just as meaningless, and a negative one would make the Size constructor throw.

I reject those values with a validation callback on the property registration, so the failure comes at the point of assignment. The check accepts anything that is zero or more and not infinite. NaN needs no separate test, since a comparison of NaN with zero is false. I considered coercing bad values back to the default, but that would hide a mistake in a style or binding and leave someone wondering why their number is ignored. Zero stays allowed as a way to collapse the preview without touching the real image.

The class comment would become misleading if it kept saying at most 128 units, so it now names the property, mentions the default and says that the limit does not matter once a Source is set. The example in ArrangeOverride also spells out 128 as part of the formula, so I reword it to say that it assumes the default limit.

Tests should pin the default first: with no Source, arranging at 300x90 gives 90x90, and measuring with unlimited space gives a desired size of 128x128. Then with a limit of 256, 400x400 should give 256x256 in both passes, and changing the limit on an element already laid out should invalidate its measure. Assigning a negative number, NaN or positive infinity should throw an ArgumentException, while zero should be accepted. A last case with a Source set should confirm that different limits produce the same layout.

@@ -14,22 +14,30 @@
 {
     /// <summary>
     /// Image that, while it has no Source, draws the thumbnail registered for the file's extension,
-    /// and sizes itself as a square of at most 128 units.
+    /// and sizes itself as a square of at most <see cref="MaxPreviewSize"/> units (128 by default).
+    /// Once a Source is set, the normal Image layout applies and the limit has no effect.
     /// </summary>
     public class FastTypePreviewImage : Image
     {
         public static readonly DependencyProperty ElementInstanceProperty = DependencyProperty.Register("ElementInstance", typeof (ElementInstance), typeof (FastTypePreviewImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty FileTypesServiceProperty = DependencyProperty.Register("FileTypesService", typeof (FileTypesService), typeof (FastTypePreviewImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        private const double DefaultMaxPreviewSize = 128d;
+
+        // The limit takes part in both layout passes, so a change has to invalidate both of them.
+        public static readonly DependencyProperty MaxPreviewSizeProperty = DependencyProperty.Register(
+            "MaxPreviewSize",
+            typeof (double),
+            typeof (FastTypePreviewImage),
+            new FrameworkPropertyMetadata(DefaultMaxPreviewSize, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidMaxPreviewSize);
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             if (Source == null)
             {
-                // Example: an arrange of 300x90 gives a square of min(300, 128, 90) = 90.
-                double previewSize = Math.Min(arrangeSize.Width, 128d);
-                double minSize = Math.Min(previewSize, arrangeSize.Height);
-                double side = Math.Min(previewSize, minSize);
-                return new Size(side, side);
+                // Example: with the default limit, an arrange of 300x90 gives a square of min(128, 300, 90) = 90.
+                return GetPreviewSquare(arrangeSize);
             }
 
             return base.ArrangeOverride(arrangeSize);
@@ -39,13 +47,27 @@
         {
             if (Source == null)
             {
-                double previewSize = Math.Min(constraint.Width, 128d);
-                double minSize = Math.Min(previewSize, constraint.Height);
-                double side = Math.Min(previewSize, minSize);
-                return new Size(side, side);
+                return GetPreviewSquare(constraint);
             }
 
             return base.MeasureOverride(constraint);
+        }
+
+        /// <summary>
+        /// Gets the largest square that fits the available space without exceeding MaxPreviewSize.
+        /// The available space can be infinite while measuring, but the limit is always finite.
+        /// </summary>
+        private Size GetPreviewSquare(Size available)
+        {
+            double side = Math.Min(MaxPreviewSize, Math.Min(available.Width, available.Height));
+            return new Size(side, side);
+        }
+
+        private static bool IsValidMaxPreviewSize(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            double size = (double) value;
+            return size >= 0d && !Double.IsInfinity(size);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -92,6 +114,16 @@
             set { SetValue(ElementInstanceProperty, value); }
         }
 
+        /// <summary>
+        /// Upper limit for the side of the preview square that is used while there is no Source.
+        /// Has to be a finite value that is not negative.
+        /// </summary>
+        public double MaxPreviewSize
+        {
+            get { return (double) GetValue(MaxPreviewSizeProperty); }
+            set { SetValue(MaxPreviewSizeProperty, value); }
+        }
+
         public FileTypesService FileTypesService
         {
             get { return (FileTypesService) GetValue(FileTypesServiceProperty); }
